Both palettes in ColourManager quietly turn a bad value into white. An int cast to Colour that names no member, such as (Colour)8, comes back as white. GetColourHex then gives "FFFFFF" and SetColour paints the object white, so the mistake looks like a design choice and is hard to trace. The second palette, GetColour2, also has no orange entry, so even a valid Colour.orange comes out white. Each palette should cover all eight named colours. An undefined value should fail at once with a clear argument error instead of being painted white.

Today GetColour starts with col set to Color.white and then switches over the colour. Each of the eight named members has its own case, and nothing else does. Anything outside those eight falls through the switch with col still white, then gets darkened or not and is returned. The doc comment says so: "Values with no case keep the white default." In GetColour the only values with no case are the undefined ones. In practice that means an int that someone cast to Colour without checking it, because every named value is handled.

GetColour2 is built the same way but maps to Unity's named colour constants. Its switch has cases for black, blue, green, purple, red, white and yellow, and none for orange. So GetColour2(Colour.orange, false) returns white. That is a real gap: a defined, valid member of the enum gets the same silent fallback as garbage input. If this palette is ever swapped in, orange objects would turn white with no sign that anything went wrong.

Take one example. GetColour((Colour)8, false) returns (1,1,1,1) today, and GetColourHex((Colour)8) returns "FFFFFF". With darken set, the result is white times grey, (0.5,0.5,0.5,1): a plain mid grey that looks like a deliberate colour. For the orange gap, GetColour2(Colour.orange, true) today gives the same (0.5,0.5,0.5,1) instead of a dark orange.

The callers I know of all pass defined values. Some pass named members directly, such as blue, purple, yellow and white. Others pass GetColourRandom, which draws from 0 to 6, or GetCurrentColour, whose index never leaves 0 to 2 because NextColour wraps it. Rejecting undefined values therefore changes nothing for the current program. It only turns a future bad cast into a loud failure at the point where it happens. A wrong-looking white platform is a far worse symptom to chase.

I considered three responses to an undefined value. One is to keep white and document it better. That keeps the problem. Another is to clamp or wrap the value into range, for example with a modulo over eight. That would invent a colour nobody asked for, which is worse than white because it looks even more intentional. The third is to log and carry on, but that still produces the wrong colour, and logging is not this class's job. Throwing ArgumentOutOfRangeException is the honest answer. It names the argument and carries the bad value, and it is the standard exception for an enum argument that is out of range.

The cleanest place to enforce this is the switch itself: a default arm in each palette. I don't want a separate Enum.IsDefined check before the switch. Once the switch has a default arm that throws, the switch is the complete statement of which values are allowed, and a second check could drift out of step with it. With a throwing default, col no longer needs the Color.white start value. Every case assigns it and the default leaves the method, so declaring it without a value still passes the compiler's definite-assignment check. It also makes clear that white is no longer a hidden fallback.

Both palettes should throw the same exception with the same message, so I build it in one small private helper that returns the exception. Each default arm then throws what the helper returns. Returning the exception rather than throwing inside the helper keeps the throw visible in the switch, so the compiler can see that the default arm never falls through.

I will qualify the exception type as System.ArgumentOutOfRangeException and not add a using System directive. The file already calls Random.Range and relies on it meaning UnityEngine.Random. Importing System would make Random ambiguous with System.Random and break GetColourRandom. Full qualification avoids that without touching the existing call.

For the orange entry in GetColour2, Unity has no named orange constant to match the style of the other cases. I will use new Color(1f,0.5f,0f,1f): full red, half green, no blue, opaque. It sits between Color.red and Color.yellow, which fits a palette built from primaries. After this, GetColour2(Colour.orange, false) gives (1,0.5,0,1), and with darken it gives (0.5,0.25,0,1), since grey has alpha 1 and leaves alpha alone.

GetColourHex and the Colour overload of SetColour both go through GetColour, so they inherit the new behaviour without any change to their code. GetColourHex((Colour)8) will throw instead of returning "FFFFFF", and SetColour(rend, (Colour)8) will throw before it touches the material. The Color overload of SetColour takes no enum, so it is unaffected. I'll add a sentence to the GetColourHex comment so its documented contract mentions the exception. The cycling methods only ever cast indexes 0 to 2, so they cannot reach the default arm.

Several comments need updating. The GetColour summary's claim that values with no case keep the white default becomes false, so I will rewrite it to say undefined values throw. The darkening explanation stays the same. GetColour2 has no comment today, and since it now differs from its old silent behaviour, I will give it a short one that mentions the orange mapping and the shared exception. The file header describes the palettes, so it gets a sentence saying both cover all eight values and reject undefined ones.

Nothing else changes. The RGB values of the eight defined colours in GetColour stay the same, so GetColourHex(Colour.blue) is still "4273A6". The cycle's bounds and wrap are untouched. The darkening multiply is the same expression in both palettes. The exception's message lists the eight member names so that whoever hits it sees at once what was expected.

A test should pin down four things. GetColour and GetColour2 both throw ArgumentOutOfRangeException for (Colour)8 and for (Colour)(-1). The exception's ParamName is "colour". GetColourHex((Colour)8) throws rather than returning "FFFFFF". GetColour2(Colour.orange, false) equals (1,0.5,0,1). It is also worth looping over every value from Enum.GetValues for both palettes and asserting that none throws, so a member added to the enum later without a case fails that test instead of reaching a player.

@@ -3,6 +3,8 @@
  * materials. GetColour is the palette that GetColourHex, SetColour and the cycling methods all go
  * through. A static index, shared by every caller, steps through the first three palette entries
  * for CurrentColour and NextColour.
+ * Both palettes cover all eight named values; an int cast to Colour that names none of them is
+ * rejected with an ArgumentOutOfRangeException rather than painted white.
  */
 using UnityEngine;
 
@@ -12,11 +14,14 @@
 	
 	public static Color GetColour(Colour colour){return GetColour(colour,false);}
 	/// <summary>
-	/// Values with no case keep the white default. Darkening multiplies by grey (0.5 per channel,
-	/// alpha 1), so a red channel of 200/255 ≈ 0.78 becomes ≈ 0.39 while alpha stays opaque.
+	/// Every defined value has its own case. A value outside the enum, such as (Colour)8 or
+	/// (Colour)(-1), throws ArgumentOutOfRangeException instead of falling back to white, so a bad
+	/// cast shows up where it happens rather than as a wrongly white object. Darkening multiplies by
+	/// grey (0.5 per channel, alpha 1), so a red channel of 200/255 ≈ 0.78 becomes ≈ 0.39 while
+	/// alpha stays opaque.
 	/// </summary>
 	public static Color GetColour(Colour colour,bool darken){
-		Color col = Color.white;
+		Color col;
         switch (colour) {
 			
 		case Colour.black:
@@ -43,6 +48,8 @@
 		case Colour.yellow:
 			col = new Color32(255,216,  0,255);
 			break;
+		default:
+			throw UndefinedColour(colour);
         }
 		
 		
@@ -50,8 +57,12 @@
 		return col;
 	}
 	
+	/// <summary>
+	/// The same eight values built from Unity's named colours. Unity has no orange constant, so
+	/// orange is full red with half green. Undefined values throw as they do in GetColour.
+	/// </summary>
 	public static Color GetColour2(Colour colour,bool darken){
-		Color col = Color.white;
+		Color col;
         switch (colour) {
 			
 		case Colour.black:
@@ -62,6 +73,9 @@
 			break;
 		case Colour.green:
 	        col = Color.green;
+			break;
+		case Colour.orange:
+	        col = new Color(1f,0.5f,0f,1f);
 			break;
 		case Colour.purple:
         	col = Color.magenta;
@@ -75,6 +89,8 @@
 		case Colour.yellow:
 			col = Color.yellow;
 			break;
+		default:
+			throw UndefinedColour(colour);
         }
 		
 		if(darken)col *= Color.gray;
@@ -83,8 +99,16 @@
 	
 	
 	/// <summary>
+	/// Builds the exception both palettes throw for a value the Colour enum does not define.
+	/// </summary>
+	static System.ArgumentOutOfRangeException UndefinedColour(Colour colour){
+		return new System.ArgumentOutOfRangeException("colour",colour,
+			"Not a defined ColourManager.Colour value; expected one of red, green, blue, purple, orange, yellow, black or white.");
+	}
+	
+	/// <summary>
 	/// Six uppercase hex digits with no leading #, two per channel; a channel of 255 gives FF.
-	/// Alpha is left out.
+	/// Alpha is left out. An undefined Colour throws ArgumentOutOfRangeException from GetColour.
 	/// </summary>
 	public static string GetColourHex(Colour colour){
 		Color32 col = GetColour(colour);
